The program always opens on its start page, so a user who only ever signs or checks files has to click through to the same work page on every launch. We want a shortcut to be able to open a chosen page directly with a command line argument such as `/page:sign`. The names are info, generate, request, cert, sign, check, encrypt, decrypt and settings, in any letter case. If several such arguments are given, the first one counts. With no such argument, or with an unknown name, the program must open on the start page as it does today.

The constructor ends by assigning `new MainPage()` to `currentpage` and passing that to `frame.Navigate`. Nothing feeds into that choice, so the first page is fixed whatever the process was started with. By that point the work pages have been built, `decryptpage` and `settingpage` among them just above, so everything needed to open one of them first is already in memory. What is missing is a way for the person launching the program to say which one they want.

The information has to come from the command line, because that is what a shortcut can carry. I considered a constructor parameter, but the application class creates the window with a plain `new MainWindow()`, and that call has to keep compiling and behaving the same. `Environment.GetCommandLineArgs()` gives me the arguments from inside the window without touching that caller. A stored preference in the settings would be another route, but it would give one answer per user instead of one per shortcut, and it would add something to saved data for a small convenience.

I want a prefix, `/page:`, and not a bare word. A bare `sign` would be easy to confuse with a file name or with some other argument the program may be given. With the prefix, anything that does not start with `/page:` is left alone, so a launch that passes other arguments today still lands on the start page. Whether the application class also reads arguments still has to be checked, but I only read the array and consume nothing.

One detail of `GetCommandLineArgs()` matters: its element 0 is the program itself, unlike the array a `Main` method receives. The scan therefore starts at index 1. The prefix comparison is ordinal and ignores case, because command line switches on Windows are commonly typed either way and a culture-sensitive comparison has no place here. The rest of the argument is trimmed, so a quoted `"/page: sign"` also works.

For turning a name into a page, a dictionary with `StringComparer.OrdinalIgnoreCase` reads best. It puts the nine accepted names in one visible table beside the existing page fields, and the case rule is stated once. A `switch` on a lowercased string would do the job too, but it would need nine returns and a choice of culture for the lowercasing. Reflection over the field names would be shorter, yet it would turn internal names like `reqpage` into something users have to type, and renaming a field would break their shortcuts. The table has to be built after the page fields are filled, so it lives in an instance method called at the end of the constructor and not in a static initializer.

Take a launch with `/page:sign`. Under the present lines the argument is ignored, `currentpage` becomes a new `MainPage`, and the frame shows that. Under the new lines the name extracted is `sign`, the lookup returns `signpage`, and both `currentpage` and the frame get that existing instance. It has to be the instance in the field and not a fresh one, since the generation page navigates by assigning `Main.signpage` and its siblings to the frame, and a second copy would split whatever the user had typed.

Now take `/page:sgn`, a typing mistake. The name is `sgn`, the table has no such key, the lookup gives null, and the `??` falls through to `new MainPage()`, which is what happens today. An empty name, as in `/page:`, ends the same way, and so does a launch with no arguments, where the name itself is null. I return early for null because `TryGetValue` throws on a null key. I prefer this quiet fallback to a message box: the start page coming up is already a visible sign that the name was not understood, and the user can still go on from there.

When the argument appears twice, the first one decides, even if its name is unknown. That keeps the rule easy to explain.

Setting `currentpage` to the chosen page, and not only navigating to it, keeps the field in step with the frame, as the present lines do. The generation page also writes itself into `currentpage`, so code elsewhere probably treats it as the page on screen. `MainPage` is no longer constructed when another page is chosen. I expect it only offers navigation, but it is worth confirming that its constructor does no setup that the work pages depend on.

The header comment says the window shows the start page, which would no longer always be true, so it needs to mention the command line. Tests should pin down the name extraction with an array holding only the program path, one with `/PAGE:Sign`, one with an unrelated argument ahead of the switch, and one with two switches. For the lookup, each of the nine names should return the same instance as its field, and an unknown or empty name should return null. The launch with no arguments deserves its own check that a `MainPage` ends up in `currentpage`.

@@ -1,11 +1,13 @@
 /*
  * Loads the settings when the main window is created, builds the Web API base address from them,
- * creates each work page once and shows the start page in the frame. Other pages reach the
+ * creates each work page once and shows the first page in the frame: the one named in the
+ * command line, otherwise the start page. Other pages reach the
  * settings and page instances through Application.Current.MainWindow, and every page shares the
  * two static certificate folders. UpdateIntermediateStore uses baseUri and the loaded proxy
  * settings, so it needs the constructor to have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
 
         /// <summary>  Адрес Web API ЦСК (http://WebApiHost:WebApiPort)  </summary>
         public static Uri baseUri;
+
+        /// <summary>  Начало аргумента командной строки с именем первой страницы (/page:sign)  </summary>
+        const string PageArgument = "/page:";
 
         /// <summary>  Промежуточные сертификаты, загружаемые пользователем и из ЦСК  </summary>
         public static string IntermediateDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -65,7 +70,9 @@
             encryptpage = new EncryptPage();
             decryptpage = new DecryptPage();
             settingpage = new SettingPage();
-            currentpage = new MainPage();
+            // A shortcut may name the page to open first; without a known name it is the
+            // start page.
+            currentpage = FindPage(GetPageName(Environment.GetCommandLineArgs())) ?? new MainPage();
             frame.Navigate(currentpage);
         }
 
@@ -100,5 +107,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Берет имя первой страницы из аргументов командной строки.
+        /// </summary>
+        /// <returns>Имя после /page: или null, если такого аргумента нет</returns>
+        static string GetPageName(string[] args)
+        {
+            // Element 0 is the program itself, so the arguments of the user start at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PageArgument, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(PageArgument.Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Находит уже созданную страницу по имени без учета регистра.
+        /// </summary>
+        /// <returns>Страница или null, если имя не задано или неизвестно</returns>
+        Page FindPage(string name)
+        {
+            if (name == null)
+                return null;
+            // Users write these names in their shortcuts, so they do not follow the field names.
+            var pages = new Dictionary<string, Page>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "info", infopage },
+                { "generate", genpage },
+                { "request", reqpage },
+                { "cert", certpage },
+                { "sign", signpage },
+                { "check", checkpage },
+                { "encrypt", encryptpage },
+                { "decrypt", decryptpage },
+                { "settings", settingpage }
+            };
+            Page page;
+            return pages.TryGetValue(name, out page) ? page : null;
+        }
     }
 }
